The view model that hosts an ordering screen passes some of the screen's events on to its own subscribers, and that wiring is hard to read. The hosted screen is tested for its type and then cast again for every subscription. Each passed-on event has its own method holding the same null check and call, the order-completion handler repeats that check, and the edit-order arguments are also tested and then cast. Each type should be resolved once and the raising rule stated once. Subscribers must keep receiving the same events, senders and arguments as today.

The constructor asks whether `_currentViewModel` is an `OrderListViewModel`, and inside that branch casts the same field to the same type twice, once for `OnOrderUpdated` and once for `OnOrderSelected`. The `ClinicConsoleViewModel` branch does the same for `OnScanSelected` and `OnExamFindingClick`. That is six type operations to answer two questions. An `as` whose result is dereferenced straight away also reads as if null were possible, when the surrounding test has already ruled it out.

The methods being subscribed carry no information of their own. All four have the same body: compare one of this object's events with null, then call it with the sender and args that came in. Only the event name differs, so a reader has to compare four bodies to confirm that nothing special happens in any of them. `newOrderViewModel_OnCompleteOrder` ends with a fifth copy of the same check. The rule is simple, and I want it written in one place.

My plan is to resolve each type once into a local with `as`, test that local for null, and subscribe through it. The four forwarding methods give way to short lambdas at the subscription, so the source event and the event it feeds sit on one line. The lambdas call a small private static helper, `RaiseIfSubscribed`, which takes the handler, the sender and the args. The completion handler calls the same helper.

The detail that matters most is when the event is read. Callers build this object first and attach to `OnOrderUpdated` or `OnScanSelected` afterwards, so those events are still null while the constructor runs. Hooking the screen's event directly to this object's event would therefore add a null delegate and lose every later subscriber. Because the event is named inside the lambda body, it is read each time the screen raises, just as the named methods do today.

Take an order list that raises `OnOrderUpdated` with sender `s` and args `a` after a caller has attached one handler. At present `OrderingSystemViewModel_OnOrderUpdated` finds the event non-null and calls it with `s` and `a`. With the new lines the lambda hands the event to the helper, which finds it non-null and calls it with `s` and `a`. If nobody has attached, both forms compare null with null and do nothing. A small side benefit is that the helper tests and calls one captured delegate, where the present code reads the event twice.

I considered the null-conditional call, which would shorten each raise to one expression. It needs a newer language version than anything in these lines demonstrates, so I would have to check what the project is built with first. Pattern variables in the type tests raise the same question. Locals with `as`, lambdas and a helper use older language features and still remove the repetition. Keeping the four named methods and only tidying the casts would leave most of the noise in place.

`ShowNewOrderDialog` has the same test-then-cast habit: it checks `args is OrderEditArgs` and then casts `args` again in the middle of the expression that reads the display status. One local makes that assignment plain. Null args or args of another type still skip the block, since `as` yields null for both. This relies on `OrderEditArgs` being a class, which it probably is; if it were a struct, the build would fail at once and not misbehave quietly. An `OrderEditArgs` with a null `Order` still throws at the same statement as before.

No public event changes its name or type, and the order-list check still comes before the clinic-console one. A test should pin down that a handler attached after construction receives the screen's own sender and args for each of the four events, and that raising with no handler attached is harmless. The completion path deserves one more: the order list is still reinitialized before `OnOrderUpdated` goes out.

@@ -65,39 +65,26 @@
             _currentViewModel.OnShowNewOrderDialog += CurrentView_OnShowNewOrderDialog;
             // The runtime type of T decides which extra events are relayed to this object's
             // subscribers.
-            if (_currentViewModel is OrderListViewModel) {
-                (_currentViewModel as OrderListViewModel).OnOrderUpdated += OrderingSystemViewModel_OnOrderUpdated;
-                (_currentViewModel as OrderListViewModel).OnOrderSelected += OrderingSystemViewModel_OnOrderSelected;
-            }
-            else if (_currentViewModel is ClinicConsoleViewModel) {
-                (_currentViewModel as ClinicConsoleViewModel). OnScanSelected += OrderingSystemViewModel_OnScanSelected;
-                (_currentViewModel as ClinicConsoleViewModel).OnExamFindingClick += OrderingSystemViewModel_OnExamFindingClick;
-            }
-        }
-
-        /// <summary>
-        /// Each relay forwards the original sender and args unchanged, and does nothing when nobody
-        /// is subscribed.
-        /// </summary>
-        void OrderingSystemViewModel_OnScanSelected(object sender, EventArgs e)
+            OrderListViewModel orderList = _currentViewModel as OrderListViewModel;
+            ClinicConsoleViewModel clinicConsole = _currentViewModel as ClinicConsoleViewModel;
+            if (orderList != null) {
+                orderList.OnOrderUpdated += (sender, e) => RaiseIfSubscribed(OnOrderUpdated, sender, e);
+                orderList.OnOrderSelected += (sender, e) => RaiseIfSubscribed(OnOrderSelected, sender, e);
+            }
+            else if (clinicConsole != null) {
+                clinicConsole.OnScanSelected += (sender, e) => RaiseIfSubscribed(OnScanSelected, sender, e);
+                clinicConsole.OnExamFindingClick += (sender, e) => RaiseIfSubscribed(OnExamFindingClick, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises one of this object's events with the given sender and args unchanged, and does
+        /// nothing when nobody is subscribed.
+        /// </summary>
+        static void RaiseIfSubscribed(EventHandler handler, object sender, EventArgs e)
         {
-            if (OnScanSelected != null)
-                OnScanSelected(sender, e);
-        }
-        void OrderingSystemViewModel_OnExamFindingClick(object sender, EventArgs e)
-        {
-            if (OnExamFindingClick != null)
-                OnExamFindingClick(sender, e);
-        }
-        void OrderingSystemViewModel_OnOrderUpdated(object sender, EventArgs e)
-        {
-            if (OnOrderUpdated != null)
-                OnOrderUpdated(sender, e);
-        }
-        void OrderingSystemViewModel_OnOrderSelected(object sender, EventArgs e)
-        {
-            if (OnOrderSelected != null)
-                OnOrderSelected(sender, e);
+            if (handler != null)
+                handler(sender, e);
         }
 
         public event EventHandler OnOrderUpdated;
@@ -174,10 +161,11 @@
 
         void ShowNewOrderDialog(int productKind, object args) {
 
-            if (args is OrderEditArgs) {
+            OrderEditArgs editArgs = args as OrderEditArgs;
+            if (editArgs != null) {
                 // For edits, the order's display status is copied into a static on OrthoticView
                 // before the dialog opens.
-                OrthoticView.OrderStatus =  ((OrderEditArgs)args).Order.OrderDisplayStatus;
+                OrthoticView.OrderStatus = editArgs.Order.OrderDisplayStatus;
             }
             _newOrderDialog = new Views.Dialogs.NewOrderDialog();
             _newOrderDialog.Owner = Application.Current.MainWindow;
@@ -213,8 +201,7 @@
             // with; subscribers then get the completion args unchanged.
             if (CurrentView is OrderListViewModel)
                 CurrentView.Initialize(_serviceBackgroundCheck);
-            if (OnOrderUpdated != null)
-                OnOrderUpdated(sender, e);
+            RaiseIfSubscribed(OnOrderUpdated, sender, e);
         }
 
     }
